Cleanup in the generation store can damage what it is meant to protect. It reads the active pointer without taking the pointer locks. If the pointer file exists but cannot be read, it treats no generation as active and may delete the one in use. A deletion that fails halfway can leave a broken directory still marked complete. Cleanup should never remove a generation the pointer names or is being switched to, and partial leftovers must not count as installed or collide with a reinstall of the same version. Callers should also be able to tell what was removed, what stayed and why.

Cleanup starts by reading the pointer with ActivePointer.TryRead and holds no lock while doing so. It builds a keep set from Version and PreviousVersion, sorts the remaining directories by creation time, skips the newest RetainedGenerationLimit of them and deletes the rest, each under an exclusive lease. The lease protects generations that somebody holds open. It does not protect one that is merely about to become active, because the keep set may already be out of date when the deletion runs.

The second problem is what a null pointer means. TryRead gives null both when the file is absent and when it cannot be read, and the present comment says plainly that nothing is then kept by name. For an absent pointer that is reasonable, since there is no active generation to name. For an unreadable file it is the wrong conclusion: there probably is an active generation, and we just don't know which.

Take five directories created in the order 1.0, 1.1, 1.2, 1.3, 1.4, with 1.2 active and 1.1 previous. With a readable pointer the others sort as 1.4, 1.3, 1.0, and only 1.0 is surplus. With a corrupt pointer the keep set is empty, so the order is 1.4, 1.3, 1.2, 1.1, 1.0, and skipping two leaves 1.2, 1.1 and 1.0 to be deleted. The active generation then survives only if someone happens to hold its lease. Under the new lines the corrupt pointer makes the whole selection stop, all five stay, and the result carries PointerUnreadable.

The third problem is the recursive delete. If a live process holds a file open, the delete can throw after some of the files are gone, and the catch block carries on. Nothing guarantees that the ".complete" marker is among the files already removed. If it is still there, the gutted directory passes for a finished install, and Install refuses to replace it with the message that it already exists and is immutable.

So I split the work into two phases. Under the in-process monitor and the pointer lock file, a new helper reads the pointer, picks the surplus, takes each exclusive lease and deletes the marker. Only after both locks are released does Cleanup delete the directories, still under those leases. Since activation and rollback all require the marker, a generation withdrawn in the first phase can no longer be made active in the second, even though the pointer is free to change by then.

Holding the pointer locks across the recursive deletes would be simpler, but it is a poor trade. A large tree can take a while to remove, and any activation waiting on the lock file gives up after a timeout. Deleting one marker per surplus generation keeps the locked section short. I also considered renaming the directory into the staging area before deleting it. That depends on staging being on the same volume, and the rename can itself fail when files are open, so withdrawing the marker is the smaller step.

Lock order needs a look. A deploy may hold a shared lease and then ask for the pointer lock, while Cleanup now holds the pointer lock and asks for leases. That cannot deadlock, because TryAcquireExclusiveLease makes a single attempt and returns null when the file is busy. The generation is then recorded as in use and the loop moves on, which matches today's decision to skip a leased one.

Removing the marker first has a consequence for Install. An unmarked target is treated as a leftover and deleted, so an Install of the same version could run while Cleanup is still deleting that directory, and Cleanup's recursive delete could then eat the freshly moved files. That race exists in a narrower form already, and I would be widening it. Install therefore takes the exclusive lease before touching the target and keeps it until the marker is written.

Install has to keep its quick refusal, though. A complete generation may well be leased by a running deploy, and waiting for exclusivity there would turn an immediate InvalidOperationException into a five-second wait and a different exception. So the marker is checked once before the lease with the same message, and again under it, because another installer may have finished the same version in the meantime. The one new outcome is an IOException when an unfinished target stays leased past GenerationLeaseTimeout.

If the pointer lock cannot be obtained, Cleanup must still not throw. It records PointerLockUnavailable, withdraws nothing, and continues to the orphaned lease files and the staging directories, which do not depend on the pointer. The cost is that Cleanup can now wait up to the pointer lock timeout before it gives up. For housekeeping I accept that over deciding on a stale pointer.

A failure on one generation should not strand the others. If the lease file or the marker cannot be touched, the helper releases that lease, reports the generation as undeleted and goes on, so the directory keeps its marker and its contents. Today an exception other than IOException from opening the lease escapes to the outer catch and ends the whole run, so this is slightly more persistent than before. If the later recursive delete fails, the leftover has no marker and remains a candidate for a later run.

The result is worth having because Cleanup now declines to act in cases where it used to press on, and a silent refusal would look like disk space that never comes back. Cleanup returns an object with the removed, in-use and undeleted versions and a skip reason. The update engine calls Cleanup as a bare statement for both "application" and "supervisor", so those calls still compile as they stand and may simply ignore the value.

Retention itself stays as it is: the pointer's two versions plus the two newest others, compared without regard to case. An absent pointer still means that only the count protects generations. Unmarked leftovers still take part in the creation-time order. I could exclude them, but that would alter which healthy generations are kept, and it is a separate decision.

Tests should pin the corrupt pointer case with the five directories above, expecting all of them to survive and PointerUnreadable to be set, next to the absent pointer case, where 1.2, 1.1 and 1.0 go. Another should hold a lease on the surplus version and expect it under InUse with its marker intact. A third should hold a file open inside the surplus directory on Windows, expect it under Undeleted without a marker, and then install the same version once the file is closed. The last should hold the pointer lock file and check that a stale staging directory is still swept.

@@ -6,7 +6,9 @@
  * ".lock" file beside the pointer, so updates from threads and from other processes are
  * serialized. Deploys hold shared read handles on per-version lease files. Cleanup deletes a
  * generation only after opening the same lease file exclusively, so any open lease keeps that
- * directory in place. A pointer identity (existence, parse success, SHA-256 of the raw bytes,
+ * directory in place. It chooses the generations and removes their markers under the pointer
+ * locks, then deletes the directories after releasing them. Install holds the lease exclusively
+ * until its marker is written. A pointer identity (existence, parse success, SHA-256 of the raw bytes,
  * version) lets a caller detect a pointer change between observing it and activating.
  */
 using System.Security.Cryptography;
@@ -58,16 +60,27 @@
         // The marker is written only after the move, so its presence means the generation finished
         // installing; Activate, TryActivate and TryRollback all require it.
         string marker = Path.Combine(target, ".complete");
+        // Checked before waiting for the lease: a complete generation may be leased by a running
+        // deploy, and the refusal should not have to wait for that.
+        if (File.Exists(marker))
+        {
+            throw new InvalidOperationException($"Generation {kind}/{version} already exists and is immutable");
+        }
+
+        // Held until the marker is written, so Cleanup cannot be deleting this directory while it
+        // is replaced.
+        using var lease = AcquireInstallLease(kind, version);
         if (Directory.Exists(target))
         {
-            // A complete generation is never replaced; a target without the marker is treated as
-            // leftover and deleted.
+            // Checked again under the lease, since another installer may have finished the same
+            // version meanwhile. A target without the marker is treated as leftover and deleted.
             if (File.Exists(marker))
             {
                 throw new InvalidOperationException($"Generation {kind}/{version} already exists and is immutable");
             }
 
-            // A previous staged move failed after creating the target but before publication.
+            // Either a previous staged move failed before publication, or Cleanup withdrew the
+            // marker and could not delete everything.
             Directory.Delete(target, recursive: true);
         }
         // Creates only the parent; Directory.Move needs the destination itself to be absent.
@@ -83,8 +96,8 @@
     /// <summary>
     /// Returns an open read handle on the generation's lease file, and disposing it releases the
     /// lease. Because it shares Read, several leases can be open at once, but any of them makes
-    /// Cleanup's FileShare.None open fail. While Cleanup holds that exclusive handle, this open
-    /// fails and is retried.
+    /// Cleanup's FileShare.None open fail. While Cleanup or Install holds that exclusive handle,
+    /// this open fails and is retried.
     /// </summary>
     public IDisposable AcquireGenerationLease(string kind, string version)
     {
@@ -359,48 +372,25 @@
     }
 
     /// <summary>Keep the active and previous generations named by the pointer plus the newest
-    /// other generations; also prune orphaned lease files and stale staging directories.</summary>
-    public void Cleanup(string kind)
-    {
-        // Any exception ends the remaining cleanup silently.
+    /// other generations; also prune orphaned lease files and stale staging directories. The
+    /// result names the surplus generations that were removed and those that had to stay.</summary>
+    public GenerationCleanupResult Cleanup(string kind)
+    {
+        var result = new GenerationCleanupResult();
+        // Any exception ends the remaining cleanup; the result keeps what was recorded by then.
         try
         {
-            // Read without the pointer locks; if the pointer is missing or unreadable, nothing is
-            // kept by name and only the retention count protects generations.
-            var pointer = ActivePointer.TryRead(_paths.PointerPath(kind), out _);
             // Any kind other than "supervisor" uses the application generations root.
             string root = kind == "supervisor" ? _paths.SupervisorGenerations : _paths.AppGenerations;
             if (Directory.Exists(root))
             {
-                // Names are matched case-insensitively against directory names.
-                var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (pointer?.Version is { Length: > 0 })
-                {
-                    keep.Add(pointer.Version);
-                }
-
-                if (pointer?.PreviousVersion is { Length: > 0 })
-                {
-                    keep.Add(pointer.PreviousVersion);
-                }
-
-                // For example, with 1.3 and 1.2 kept and other generations 1.0, 1.1 and 1.4
-                // created in that order, the ordering gives 1.4, 1.1, 1.0, and skipping 2 leaves
-                // only 1.0 as a deletion candidate. ToArray fixes the list before any deletion.
-                foreach (var directory in Directory.GetDirectories(root).Select(d => new DirectoryInfo(d))
-                             .Where(d => !keep.Contains(d.Name))
-                             .OrderByDescending(d => d.CreationTimeUtc).Skip(RetainedGenerationLimit).ToArray())
+                // Deleting can be slow, so it happens after the pointer locks are released. The
+                // markers are gone by then, so nothing can activate these generations meanwhile.
+                foreach (var (directory, lease) in WithdrawSurplusGenerations(kind, root, result))
                 {
                     bool deleted = false;
-                    // Fails, and yields null, while any AcquireGenerationLease handle on this
-                    // version is open.
-                    using (var cleanupLease = TryAcquireCleanupLease(kind, directory.Name))
+                    using (lease)
                     {
-                        if (cleanupLease is null)
-                        {
-                            // A deploy still holds a lease on this generation.
-                            continue;
-                        }
                         try
                         {
                             // Deleted while the lease is held exclusively; a deploy that was
@@ -411,7 +401,9 @@
                         }
                         catch (Exception)
                         {
-                            // A live child or another process is keeping the generation open.
+                            // A live child or another process is keeping the generation open. What
+                            // is left has no marker, so it no longer passes for a complete one.
+                            result.AddUndeleted(directory.Name);
                         }
                     }
 
@@ -420,6 +412,7 @@
                     // run.
                     if (deleted)
                     {
+                        result.AddRemoved(directory.Name);
                         try
                         {
                             File.Delete(GenerationLeasePath(kind, directory.Name));
@@ -451,6 +444,87 @@
         {
             // Cleanup must never affect the active child or rollback.
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the generations that are neither named by the pointer nor among the newest others,
+    /// and deletes their ".complete" markers while both pointer locks are held. Each one is
+    /// returned with its exclusive lease, which the caller disposes.
+    /// </summary>
+    private List<(DirectoryInfo Directory, FileStream Lease)> WithdrawSurplusGenerations(
+        string kind,
+        string root,
+        GenerationCleanupResult result)
+    {
+        var withdrawn = new List<(DirectoryInfo Directory, FileStream Lease)>();
+        lock (_pointerGate)
+        {
+            FileStream stream;
+            try { stream = AcquirePointerLock(kind); }
+            catch (Exception)
+            {
+                result.SkipReason = GenerationCleanupSkipReason.PointerLockUnavailable;
+                return withdrawn;
+            }
+            using (stream)
+            {
+                string pointerPath = _paths.PointerPath(kind);
+                var pointer = ActivePointer.TryRead(pointerPath, out _);
+                // An absent pointer names nothing, and only the retention count applies. One that
+                // exists but cannot be read may name any generation, so none is touched.
+                if (pointer is null && File.Exists(pointerPath))
+                {
+                    result.SkipReason = GenerationCleanupSkipReason.PointerUnreadable;
+                    return withdrawn;
+                }
+
+                // Names are matched case-insensitively against directory names.
+                var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (pointer?.Version is { Length: > 0 })
+                {
+                    keep.Add(pointer.Version);
+                }
+
+                if (pointer?.PreviousVersion is { Length: > 0 })
+                {
+                    keep.Add(pointer.PreviousVersion);
+                }
+
+                // For example, with 1.3 and 1.2 kept and other generations 1.0, 1.1 and 1.4
+                // created in that order, the ordering gives 1.4, 1.1, 1.0, and skipping 2 leaves
+                // only 1.0 as a deletion candidate.
+                foreach (var directory in Directory.GetDirectories(root).Select(d => new DirectoryInfo(d))
+                             .Where(d => !keep.Contains(d.Name))
+                             .OrderByDescending(d => d.CreationTimeUtc).Skip(RetainedGenerationLimit).ToArray())
+                {
+                    FileStream? lease = null;
+                    try
+                    {
+                        // A single attempt: a deploy that holds this lease may itself be waiting
+                        // for the pointer lock.
+                        lease = TryAcquireExclusiveLease(kind, directory.Name);
+                        if (lease is null)
+                        {
+                            result.AddInUse(directory.Name);
+                            continue;
+                        }
+
+                        File.Delete(Path.Combine(directory.FullName, ".complete"));
+                        withdrawn.Add((directory, lease));
+                    }
+                    catch (Exception)
+                    {
+                        // The marker could not be removed, so the generation stays as it is.
+                        lease?.Dispose();
+                        result.AddUndeleted(directory.Name);
+                    }
+                }
+            }
+        }
+
+        return withdrawn;
     }
 
     /// <summary>
@@ -474,7 +548,7 @@
             }
 
             // Skipped while any lease handle on the file is open.
-            using (var confirmation = TryAcquireCleanupLease(kind, version))
+            using (var confirmation = TryAcquireExclusiveLease(kind, version))
             {
                 if (confirmation is null)
                 {
@@ -512,10 +586,34 @@
     }
 
     /// <summary>
+    /// Waits for the exclusive lease that Install holds while it puts a generation in place, with
+    /// the same delay and timeout as AcquireGenerationLease.
+    /// </summary>
+    private FileStream AcquireInstallLease(string kind, string version)
+    {
+        DateTimeOffset start = DateTimeOffset.UtcNow;
+        while (true)
+        {
+            var lease = TryAcquireExclusiveLease(kind, version);
+            if (lease is not null)
+            {
+                return lease;
+            }
+
+            if (DateTimeOffset.UtcNow - start >= GenerationLeaseTimeout)
+            {
+                throw new IOException($"Generation {kind}/{version} is still leased and cannot be installed");
+            }
+
+            Thread.Sleep(GenerationLeaseRetryDelay);
+        }
+    }
+
+    /// <summary>
     /// Creates the lease file if it is absent and returns null instead of throwing when any handle
     /// already has it open.
     /// </summary>
-    private FileStream? TryAcquireCleanupLease(string kind, string version)
+    private FileStream? TryAcquireExclusiveLease(string kind, string version)
     {
         try
         {
@@ -545,3 +643,38 @@
     {
     }
 }
+
+/// <summary>Why a Cleanup run left every generation in place.</summary>
+public enum GenerationCleanupSkipReason
+{
+    None,
+    PointerLockUnavailable,
+    PointerUnreadable
+}
+
+/// <summary>
+/// What one Cleanup run did with the surplus generations of a kind. Generations kept by the pointer
+/// or by the retention count are not listed.
+/// </summary>
+public sealed class GenerationCleanupResult
+{
+    private readonly List<string> _removed = new();
+    private readonly List<string> _inUse = new();
+    private readonly List<string> _undeleted = new();
+
+    public GenerationCleanupSkipReason SkipReason { get; internal set; }
+
+    public IReadOnlyList<string> Removed => _removed;
+
+    /// <summary>Left untouched because a lease on them is open.</summary>
+    public IReadOnlyList<string> InUse => _inUse;
+
+    /// <summary>Could not be deleted, or only in part; a later run tries again.</summary>
+    public IReadOnlyList<string> Undeleted => _undeleted;
+
+    internal void AddRemoved(string version) => _removed.Add(version);
+
+    internal void AddInUse(string version) => _inUse.Add(version);
+
+    internal void AddUndeleted(string version) => _undeleted.Add(version);
+}
